A header background color that is not a valid integer makes property parsing throw NumberFormatException, so one bad cosmetic value can stop a report from loading. Loading should record the problem, leave the header's current color alone and carry on; valid colors must read as they do today.

The switch over plain header properties treats its values unevenly. The two suppression flags go through parseBoolean, which never fails: any text other than "true" in any letter case simply gives false. The background color goes straight through Integer.parseInt, and the comment above the switch says outright that the NumberFormatException is not caught there. A damaged color therefore escapes the property parser, although it only affects how the header looks. What happens further up is probably an aborted load; that still has to be checked, but the exception should not leave this place at all.

I want the failure handled where the color is read, because only there is it clear which value is unusable and what to keep instead. Catching around the whole switch would also work, but it would suggest that the flags can fail too, and it would hide any later mistake in those cases. A small private method for the color keeps the switch flat. On bad text it returns the color the header already holds, so I do not have to pick a substitute such as black or white. The exception still goes to BaseUtils.printStackTrace, so the bad value leaves a trace.

With the value "255", the color becomes 255 both before and after. With "red", the present line throws and nothing is assigned; the new one prints the exception and assigns the current color back, so a header holding 255 stays at 255. An empty string or "4294967295", which is outside the int range, behaves like "red". Negative integers still parse normally. I catch only NumberFormatException, so any other failure still surfaces.

The comment above the switch becomes false and has to change with the code. A test should pin down that a valid color is stored, that malformed and out-of-range text leaves an earlier color in place without throwing, and that a suppression flag following the bad color is still read.

@@ -848,8 +848,7 @@
 				return null;
 			}
 			// parseBoolean yields true only for "true" in any letter case and false for anything
-			// else, while parseInt throws NumberFormatException on text that is not an integer,
-			// and that exception is not caught here.
+			// else, while ParseBackColor keeps the current color when the text is not an integer.
 			switch (SwitchMaps.propertySwitchMap[pV.ordinal()])
 			{
 				case 1:
@@ -859,7 +858,7 @@
 					this.suppressTotal = java.lang.Boolean.parseBoolean(value);
 					break;
 				case 3:
-					this.backColor = Integer.parseInt(value);
+					this.backColor = this.ParseBackColor(value);
 					break;
 			}
 			return null;
@@ -871,6 +870,22 @@
 		{
 			// This is the type attribute WriteXml writes on the opening Element tag.
 			return this.isRow() ? "CrosstabRow" : "CrosstabColumn";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ParseBackColor(string value)
+		{
+			// Text that is not an integer is logged and the color already set is returned, so a
+			// bad color does not stop the header from loading.
+			try
+			{
+				return Integer.parseInt(value);
+			}
+			catch (NumberFormatException parseError)
+			{
+				BaseUtils.printStackTrace(parseError);
+			}
+			return this.backColor;
 		}
 
 		[LineNumberTable(new byte[]
